The decal-combining tests compare vertex positions by formatting each coordinate to two decimals and comparing the sorted strings. That check is brittle. Two coordinates a fraction of a millimetre apart can fall on either side of a rounding boundary and fail the test. The file's own header claims the assertions do not depend on small float differences, so this contradicts it. The per-atlas test also only counts vertices and never checks where they are. Vertex sets should be compared by distance and in any order, and each atlas root should be shown to hold its own decal's geometry.

The header comment promises that the helpers compare positions by distance, so that the assertions depend neither on search order nor on small float differences. For single points that holds: AssertNear measures the magnitude of the difference against a tolerance. For the combined decal mesh it does not. CombineMergesTheDecalsOnTheWall passes both the expected and the actual vertices through Rounded. Rounded formats each component with the "0.00" pattern and sorts the strings, and Assert.Equal compares the arrays for exact equality. Sorting removes the order dependence. Rounding does not remove the float dependence, it only moves it to the rounding boundaries.

Take a concrete case. The projector mesh taken into world space gives an x of 1.0049. The combiner, which multiplies the same vertex through its own matrices, gives 1.0051. The points are 0.0002 apart, far inside any sensible tolerance. Rounded turns them into "1.00 …" and "1.01 …", and Assert.Equal fails. Coordinates near zero behave the same way. On runtimes that keep the sign when formatting, -0.001 becomes "-0.00" and 0.001 becomes "0.00", so two strings differ for values 0.002 apart. The combiner almost certainly recomputes positions instead of copying them bit for bit, so the current check passes only because the present scene happens to avoid those boundaries.

The opposite weakness exists too. If the projector meshes were empty and the combined mesh had no vertices, Rounded would return two empty arrays and the assertion would pass without having checked anything. Today the test asserts a single combined root, but nothing says the decals actually carried geometry into it.

The second combine test has a gap of a different kind. After combining A, C, D and E it checks the root names and asserts that each root's mesh holds 4 vertices. It never checks that the Foyer atlas root holds A's quad and the second atlas root holds C's. A combiner that swapped the meshes between atlases, or that put D's mesh-mode geometry into a root, would pass as long as the counts came out at 4. The test name says the combiner groups per atlas, so the positions are the part worth pinning.

My fix keeps the purpose of the existing check and changes how it compares. I replace Rounded with a helper, AssertSamePoints. It first asserts that both sides have the same number of points, then matches every expected point against the nearest actual point that is still free and removes it once used. Each match goes through AssertNear with the same 0.01 default the file already uses. A failing match therefore reports both vectors in the message AssertNear already produces, and the tolerance means the same thing everywhere in the file.

I considered keeping strings and rounding more coarsely, or snapping to a grid before formatting. Both only move the boundary. Any grid has values that straddle it. I also considered comparing the sorted vectors pairwise by distance. Sorting by components still orders near-equal points differently when one coordinate ties and another differs slightly, so the pairing would be wrong. Matching each point to its nearest free partner has neither problem. The vertex counts here are tiny, so the quadratic search costs nothing.

Removing each matched point from the free list keeps multiset semantics, as the sorted string arrays had. A vertex that appears twice in the expected set needs two partners, and one combined vertex cannot answer for two expected ones. Together with the count check, this means no combined vertex is left unexplained. Greedy nearest matching could mispair points that lie within the tolerance of each other. A decal quad's corners are a good fraction of a unit apart, and the two wall decals sit at different places, so that cannot happen with these meshes.

To avoid spelling out the projection twice, I add a small helper, WorldVertices. It takes a decal's projector mesh vertices through its LocalToWorldMatrix with MultiplyPoint3x4, which is the expression the first test already inlines. It returns an array so callers can enumerate it more than once. It sits next to Box, the other per-decal helper.

In CombineMergesTheDecalsOnTheWall I build the expected set from WorldVertices for both decals. Before the comparison I assert that each decal's world vertices are not empty, which closes the vacuous case. I do not assert an exact count per decal here, because this test does not establish how many vertices decal B projects. The count check inside AssertSamePoints already ties the combined total to the sum of the two.

In CombineGroupsPerAtlasAndSkipsOthersAndFilterWithoutReceiverKeepsNone I keep the name assertion and the 4-vertex assertion exactly as they are. After them I pick each root out of the result by its full name with Single and compare its mesh against WorldVertices of A and of the second-atlas decal respectively. The result is already enumerated twice by the existing lines, so enumerating it again is safe, and Single also repeats the promise that each name occurs once. D and E are now excluded twice over: their geometry would break the count inside AssertSamePoints for whichever root it landed in.

Rounded is private to this file and its only use is the assertion I am replacing, so it goes. Leaving it would invite the next test to reach for the fragile comparison again. The doc comment on AssertSamePoints states why strings are not used, with the 1.0049 and 1.0051 example, so that reason stays in the code.

The header comment lists what the helpers do, including "round vertices into sorted strings". That becomes false, so I reword it to say the helpers take decal vertices into world space and compare positions and whole point sets by distance. The existing closing clause about search order and float differences becomes true again. The comment above the assertion in the first test also said both sides are rounded and sorted, so I rewrite it to describe the matching within 0.01 in any order with nothing left over.

Under the new lines, the same 1.0049 against 1.0051 pair is 0.0002 apart and matches. The -0.001 against 0.001 pair is 0.002 apart and matches. A combined mesh missing one of B's corners fails the count check with a message giving both counts. A mesh with every vertex present but one displaced by 0.05 fails AssertNear and names that vertex. No tolerance elsewhere changes, no assertion is dropped, and the per-atlas test checks strictly more than before.

@@ -3,9 +3,9 @@
  * robot and the rotating sculpture, the FPS label, the pyramid and candle charts, bar selection,
  * and the runtime decal combiner. Each test enters the Foyer itself, mostly with a second argument
  * of 0 and with 5 for the FPS test. It then advances time with Seconds or Frames and inspects
- * objects found by name. The helpers at the end find objects, build extra decals, round vertices
- * into sorted strings, and compare positions by distance, so the assertions depend neither on
- * search order nor on small float differences.
+ * objects found by name. The helpers at the end find objects, build extra decals, take decal
+ * vertices into world space, and compare positions and whole point sets by distance, so the
+ * assertions depend neither on search order nor on small float differences.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +178,12 @@
         Assert.Equal(new[] { "Decal Wall" }, Box(decals[0]).Candidates.Select(c => c.name));
         var combined = Assert.Single(Combined());
         Assert.Equal("Combined Decals Root [Foyer Decal Atlas]", combined.name);
-        // The expected vertices are each decal's projector mesh taken into world space; both sides
-        // are rounded and sorted, so vertex order does not matter.
-        var expected = decals.SelectMany(d => d.Projector.Mesh.vertices.Select(v => d.LocalToWorldMatrix.MultiplyPoint3x4(v)));
-        Assert.Equal(Rounded(expected), Rounded(combined.GetComponent<MeshFilter>().sharedMesh.vertices));
+        // The expected vertices are each decal's projector mesh taken into world space; neither
+        // decal may be empty, or the comparison would prove nothing. Every expected vertex must be
+        // matched by its own combined vertex within 0.01, in any order, with none left over.
+        var expected = decals.SelectMany(d => WorldVertices(d)).ToArray();
+        Assert.All(decals, d => Assert.NotEmpty(WorldVertices(d)));
+        AssertSamePoints(expected, combined.GetComponent<MeshFilter>().sharedMesh.vertices);
         // Once merged, the source decals are deactivated.
         Assert.All(decals, d => Assert.False(d.gameObject.activeSelf));
     }
@@ -213,6 +215,12 @@
         var result = RuntimeDecalCombiner.Combine(new[] { a, other, meshMode, noProjector });
         Assert.Equal(new[] { "Combined Decals Root [Foyer Decal Atlas]", "Combined Decals Root [Second Atlas]" }, result.Select(o => o.name).OrderBy(n => n));
         Assert.All(result, o => Assert.Equal(4, o.GetComponent<MeshFilter>().sharedMesh.vertices.Length));
+        // Each root holds exactly its own decal's quad: A's under the Foyer atlas, C's under the
+        // second atlas, and nothing from D or E in either.
+        var foyerRoot = result.Single(o => o.name == "Combined Decals Root [Foyer Decal Atlas]");
+        var secondRoot = result.Single(o => o.name == "Combined Decals Root [Second Atlas]");
+        AssertSamePoints(WorldVertices(a), foyerRoot.GetComponent<MeshFilter>().sharedMesh.vertices);
+        AssertSamePoints(WorldVertices(other), secondRoot.GetComponent<MeshFilter>().sharedMesh.vertices);
         Assert.Equal(new[] { false, false, true, true }, new[] { a, other, meshMode, noProjector }.Select(d => d.gameObject.activeSelf));
     }
 
@@ -227,6 +235,9 @@
     /// InvalidCastException here.
     /// </summary>
     static BoxProjector Box(EasyDecal decal) => (BoxProjector)decal.Projector;
+
+    /// <summary>The decal's projector mesh taken into world space, as the combiner lays it out.</summary>
+    static Vector3[] WorldVertices(EasyDecal decal) => decal.Projector.Mesh.vertices.Select(v => decal.LocalToWorldMatrix.MultiplyPoint3x4(v)).ToArray();
 
     /// <summary>A decal on the wall beside the Foyer's (no atlas unless given); fields as the inspector sets them.</summary>
     static EasyDecal Decal(string name, params object[] fields)
@@ -254,12 +265,30 @@
     /// </summary>
     static float Turn(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
 
-    static string[] Rounded(IEnumerable<Vector3> points) => points.Select(p => $"{p.x:0.00} {p.y:0.00} {p.z:0.00}").OrderBy(s => s).ToArray();
-
     /// <summary>
     /// Compares the distance between the points, not each component, against a default tolerance of
     /// 0.01.
     /// </summary>
     static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, was {actual}");
+
+    /// <summary>
+    /// The same points in any order: equal counts, and every expected point matched by its own
+    /// actual point, the nearest one still free, no further than the tolerance away. Rounded
+    /// strings would split 1.0049 and 1.0051 into "1.00" and "1.01", and, where the runtime keeps
+    /// the sign, -0.001 and 0.001 into "-0.00" and "0.00", though each pair lies well inside it.
+    /// </summary>
+    static void AssertSamePoints(IEnumerable<Vector3> expected, IEnumerable<Vector3> actual, float tolerance = 0.01f)
+    {
+        var wanted = expected.ToArray();
+        var free = actual.ToList();
+        Assert.True(wanted.Length == free.Count, $"expected {wanted.Length} points, was {free.Count}");
+        foreach (var point in wanted)
+        {
+            // A matched point is used up, so a repeated vertex needs a repeated partner of its own.
+            int nearest = Enumerable.Range(0, free.Count).OrderBy(i => (free[i] - point).magnitude).First();
+            AssertNear(point, free[nearest], tolerance);
+            free.RemoveAt(nearest);
+        }
+    }
 }
